Stopping all sounds during a parameter raise leaves the sugoroku sound player believing that the raise sound is still playing. Every later raise then stays silent until each type left over from before the stop has been ended one by one. After a full stop, the next raise should be audible again, and a late end for a forgotten raise should do nothing. Ending all raises at once should end every raise in progress, whichever types are involved, and stop the sound once. Overlapping raises should otherwise keep sharing one sound as they do now.

The player keeps one piece of state, mAddParam, a dictionary from PARAM_TYPE to Boolean that says which types are currently being raised. ParamUp starts ParamUpSE only when every value in it is false, and StopParam stops it only when its own write turns the last true into false. That sharing rule is sound in itself, and I want to keep it exactly as it is for overlapping raises.

The trouble is in Stop. It calls SoundManager.StopAll and nothing else, and its own summary admits that the flags survive and that a later ParamUp stays silent while any of them is set. The comment describes a limitation rather than something a scene would want: once everything has been silenced, the dictionary claims a raise sound is running when none is.

Take a concrete run with two types, A and B. ParamUp(A) finds nothing flagged, plays ParamUpSE and sets A to true. Stop then silences everything, but A is still true. ParamUp(B) now sees that not all values are false, skips PlaySe and only flags B. The player is mute for a raise that has nothing else playing under it, and calling StopParam(B) does not help the next raise, because A is still true.

With the new lines the same run behaves as the player expects. ParamUp(A) finds mRaisingParams empty, plays the sound and adds A. Stop silences everything and clears the set. ParamUp(B) finds Count at 0, plays the sound and adds B. If whoever started A's raise now calls StopParam(A), Remove returns false and the method returns without touching B's sound. StopParam(B) then empties the set and calls StopSe once.

The smallest repair would be a single Clear on the dictionary inside Stop, and that would cure the silent raise. I prefer to go a step further because the dictionary is an awkward shape for what it holds. A type that is absent and a type that maps to false mean the same thing, so both ParamUp and StopParam first have to seed an entry with SafeAdd, and the question of whether anything is playing needs a scan with All in three places. Entries are never removed, so the collection also says less at a glance than it should.

A HashSet of PARAM_TYPE has only one way to say that a type is being raised, which is membership. The question of whether the sound is in use becomes whether Count is 0, and the seeding disappears. It also makes the reset in Stop obviously right, since an empty set is the same state as a newly constructed player. HashSet lives in System.Collections.Generic, which is already imported, and with the All calls gone the System.Linq import has no remaining work here, so it goes too.

I considered counting raises per type instead, so that two raises of A would need two ends. That would be a different contract. Today a second ParamUp(A) merely writes true over true, and one StopParam(A) clears it. A caller that repeats ParamUp while a value climbs would never reach zero under counting. SugorokuManager calls SoundPlayer.ParamUp(type), and I have no reason to assume those calls pair off one to one with the ends. Adding an element twice to a set keeps the present meaning.

StopParam has a subtle case that must survive. If only A is being raised and someone calls StopParam(B), the present code passes its first check, writes false for B, sees that A is still true and leaves the sound alone. In the new version Remove(B) returns false and the method leaves at once. The outcome is the same for the listener, and StopParam with nothing being raised also still returns without calling StopSe, as it does now.

StopAllParamUp deserves the same treatment. It currently walks CEnumParamType.List and calls StopParam for each element, so it can only clear types that the list contains. Whether the list covers every value a caller might pass to ParamUp still has to be checked, but the method should not depend on it. If a type outside the list were flagged, every listed type could be cleared and the sound would keep going, with no further call of this method able to end it.

Working on the set directly removes that dependency. If nothing is being raised the method returns, which preserves the present silence in that case. Otherwise it clears the set and calls StopSe for ParamUpSE. For raises of A and B that are both in the list, today's loop reaches StopSe once, when the last flag falls, and the new version also calls it once. The difference shows only for a type the list does not hold, and there the new result is what the method's name promises.

In Stop I clear the set after StopAll. The order makes no difference to any later call on the player, since both steps finish before Stop returns. I do not want Stop to go through StopAllParamUp instead, because that would issue a StopSe for a sound that StopAll is about to silence anyway. Clearing the bookkeeping is all that is missing.

One edge case remains. Suppose A is being raised, Stop is called, A is raised anew, and only then does the end for the first raise arrive. That late StopParam(A) removes the new raise's entry and stops its sound, because a raise is identified only by its type. Telling the two apart would need some token passed back by callers, which would change the public methods for an unlikely overlap. It is still better than today, where the second raise of A would not have been heard at all.

The comments need as much care as the code. The header names mAddParam and says StopAllParamUp runs StopParam over the whole list, the field summary says entries are never removed, and the summary on Stop states the very behaviour that is going away. All three would be false afterwards, so I rewrite them around the set, and I give the three raise methods short summaries that state the rule each one follows. The public names and signatures stay as they are, so callers compile unchanged.

A test should pin the calls that reach SoundManager, probably through some stand-in for it, since it is called statically. The main case is ParamUp(A), Stop, ParamUp(B), expecting two plays of ParamUpSE, followed by StopParam(A) with no stop and StopParam(B) with one. Beside it belong the plain overlap of A and B with one play and one stop, a repeated ParamUp(A) ended by a single StopParam(A), and StopAllParamUp both with nothing raised, where no stop is expected, and with several types raised, where exactly one is.

@@ -1,10 +1,10 @@
 /*
  * Wraps SoundManager calls for the sugoroku scene, with each method picking a sound from
- * SugorokuSoundSettings or a shared type. The one piece of state is mAddParam. It flags the
- * parameter types whose raise sound is in progress, so that overlapping raises share a single
- * ParamUpSE. ParamUp starts the sound only when no type is flagged, and StopParam stops it only
- * when the last flagged type is cleared. StopAllParamUp runs StopParam over every type in
- * CEnumParamType.List.
+ * SugorokuSoundSettings or a shared type. The one piece of state is mRaisingParams, the set of
+ * parameter types whose raise is in progress. Overlapping raises share a single ParamUpSE:
+ * ParamUp starts the sound when the set is empty, and StopParam stops it when the last type
+ * leaves the set. StopAllParamUp ends every raise at once. Stop silences everything and empties
+ * the set as well, so the set never outlives the sound it stands for.
  */
 namespace Selsatia.Scenes.Sugoroku.Manager
 {
@@ -13,23 +13,24 @@
 	using SydeRel;
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 
 	public class SugorokuSoundPlayer
 	{
 		/// <summary>
-		/// Holds true while a parameter's raise counts as playing ParamUpSE; entries are never
-		/// removed once added.
-		/// </summary>
-		private Dictionary<PARAM_TYPE, Boolean> mAddParam = new Dictionary<PARAM_TYPE, Boolean>();
-
-		/// <summary>
-		/// StopAll leaves the mAddParam flags untouched, so a later ParamUp stays silent while any
-		/// type is still flagged.
+		/// The parameter types that are being raised right now. ParamUpSE counts as playing exactly
+		/// while this set has at least one entry.
+		/// </summary>
+		private readonly HashSet<PARAM_TYPE> mRaisingParams = new HashSet<PARAM_TYPE>();
+
+		/// <summary>
+		/// Stops every sound and forgets the raises that were sharing ParamUpSE, so the next
+		/// ParamUp starts the sound again. A StopParam that arrives late for a forgotten raise
+		/// does nothing.
 		/// </summary>
 		public void Stop()
 		{
 			SoundManager.StopAll();
+			this.mRaisingParams.Clear();
 		}
 
 		public void Walk()
@@ -51,42 +52,51 @@
 			SoundManager.PlaySe(SugorokuSoundSettings.NonePanelSE);
 		}
 
+		/// <summary>
+		/// Marks the type as being raised. Only the first raise starts ParamUpSE; later ones join
+		/// it, and raising the same type twice counts once.
+		/// </summary>
 		public void ParamUp(PARAM_TYPE paramType)
 		{
-			this.mAddParam.SafeAdd(paramType, false);
-			// Example: ParamUp(A) plays the sound and flags A. ParamUp(B) then finds A flagged and
-			// only flags B.
-			if (this.mAddParam.All((KeyValuePair<PARAM_TYPE, Boolean> c) => !c.Value))
+			// Example: ParamUp(A) plays the sound and adds A. ParamUp(B) then finds A in the set
+			// and only adds B.
+			if (this.mRaisingParams.Count == 0)
 			{
 				SoundManager.PlaySe(SugorokuSoundSettings.ParamUpSE);
 			}
-			this.mAddParam[paramType] = true;
-		}
-
+			this.mRaisingParams.Add(paramType);
+		}
+
+		/// <summary>
+		/// Ends the raise of one type. ParamUpSE stops only when no other type is being raised.
+		/// </summary>
 		public void StopParam(PARAM_TYPE paramType)
 		{
-			this.mAddParam.SafeAdd(paramType, false);
-			// If nothing is flagged, no raise sound is running, so there is nothing to stop.
-			if (this.mAddParam.All((KeyValuePair<PARAM_TYPE, Boolean> c) => !c.Value))
+			// A type that is not being raised has no share in the sound, so there is nothing to end.
+			if (!this.mRaisingParams.Remove(paramType))
 			{
 				return;
 			}
-			this.mAddParam[paramType] = false;
-			// Continuing the example, StopParam(A) leaves B flagged and the sound keeps playing.
-			// StopParam(B) clears the last flag and stops it.
-			Boolean flag = this.mAddParam.All((KeyValuePair<PARAM_TYPE, Boolean> c) => !c.Value);
-			if (flag)
+			// Continuing the example, StopParam(A) leaves B in the set and the sound keeps playing.
+			// StopParam(B) empties the set and stops it.
+			if (this.mRaisingParams.Count == 0)
 			{
 				SoundManager.StopSe(SugorokuSoundSettings.ParamUpSE);
 			}
 		}
 
+		/// <summary>
+		/// Ends every raise in progress, whichever types they are, and stops ParamUpSE once.
+		/// </summary>
 		public void StopAllParamUp()
 		{
-			CEnumParamType.List.ForEach(delegate(PARAM_TYPE paramType)
-			{
-				this.StopParam(paramType);
-			});
+			// With no raise in progress the sound is not running.
+			if (this.mRaisingParams.Count == 0)
+			{
+				return;
+			}
+			this.mRaisingParams.Clear();
+			SoundManager.StopSe(SugorokuSoundSettings.ParamUpSE);
 		}
 
 		public void Shine()
